Saving a shape bar can produce a record that cannot be read back. A bar without point data still stores the current version number with nothing after it. A bar that has no shape dimensions or no placement transform leaves those parts out of its record without any sign that they are missing. In both cases loading runs into whatever follows.

Every saved bar should leave the stream readable. A bar without points, including one whose point array is null, should save as empty, return false and load as empty. Missing dimensions or transform should load as defaults. Complete bars must keep their stored layout.

OnSave writes a positional record. The comment at the start of the body says it plainly: OnLoad reads the fields back in exactly this order, so the two methods must change together. Nothing in the stream names a field. Everything therefore depends on each field either being present or announcing that it is absent, and a few fields do neither.

The first gap is at the top. The version goes out before the method looks at the points, so a bar with an empty dblPoints leaves a 4 in the stream and returns false. On the other side, OnLoad reads that 4, sees that it is above 0 and goes on to read a whole bar. The bytes it consumes belong to whatever was written next.

The return value doesn't save this. The column data code calls OnSave without using the result, and it branches on the result of OnLoad. A parent bar does the same with its segments: it writes the segment count and calls OnSave on each one, ignoring the bool. One segment without points is therefore enough to misalign everything after it in the parent's record.

Take a parent with two segments where the first has no points. Today the count 2 is followed by 4 from the first segment and then 4 from the second, followed by the second's fields. The loader takes the first 4 as a header and the second 4 as the first field of the first segment. With the new lines the count 2 is followed by 0 and then 4. The first segment ends at its header and the second begins where it should.

The second gap is in the shape fields. InsPoint, Vector and Normal write a length of 0 when they are null, which is an unambiguous marker. ShapeDims and TranRexLoc simply write nothing when null. A reader can't distinguish that from a record in which they are present, because the following bytes are perfectly good bytes of something else.

For example, a bar with a null TranRexLoc, an AnalyticalType of 2 and an AnalyticalSubtype of 1 writes the integers 2 and 1 straight after Vector. The loader expects the length of BasisX there, so it gets 2 and then consumes sixteen bytes as two doubles, starting with the subtype. With the new lines the four arrays of a default transform come first, each behind its length, and the 2 and 1 land where the analytical codes belong.

For the empty bar I want to use what the reader already understands. OnLoad treats a version of 0 or less as the end of the record and returns false. Writing 0 in place of SerializationVersion takes the same four bytes, needs no new version number, and is handled by the loading code as it stands. The alternative of writing no header at all would leave the loader reading the next record's header as this one's, and skipping empty segments in the count would silently change how many segments a bar has after a round trip.

For ShapeDims and TranRexLoc I considered a presence flag. That would insert a new value into the record, which means a version 5, a new branch in the loader, and files that existing readers can't follow. Writing a default REXRebarShapeDimensions or a default TransformDbl keeps the layout the same. The price is that null does not come back as null: the bar loads with default dimensions or a default placement. The constructors appear to start from those same defaults, so I consider that acceptable, and it belongs in the description of the behaviour.

The order of checks at the top has to change as well. The present condition reads plainBar.dblPoints.Length directly, so a null point array throws after the version has already been written. A null array is just another way of having no point data, so I fold it into the same condition and decide before anything reaches the stream. Such a bar then writes 0 and returns false, like one with an empty array.

While I'm in the shape section I want the length rule stated once. InsPoint, Vector and Normal each spell out the same null test, length and loop, and the transform repeats the length and loop four more times without the null test. One small private method, WriteArray, covers all seven. It also means a transform with a null basis array writes a length of 0 instead of throwing. I leave the arrays of the RnfBar part alone, since the gaps I'm closing in the body are in the shape fields.

For a complete bar the output has to be identical byte for byte. WriteArray writes values.Length as an int and then each double, which is what the three separate blocks do now, and a null array still becomes a single int 0. The transform keeps its order of BasisX, BasisY, BasisZ and Origin. SerializationVersion stays at 4, because nothing about a valid record differs.

On the loading side I only need to explain things. The segment loop creates a new AREXRnfShapeBar, calls OnLoad on it and adds it whatever the result is. With a 0 header that gives a segment in its default state, in the right position, so the count survives. Any shape code or hooks on a pointless segment are still lost, as they are today, since nothing but the header is written for it. The comments on the version constant and on both methods need to say what 0 means.

This does not repair data that is already stored. A record that holds a lone 4 is indistinguishable from the start of a full bar, so guessing at it in the loader would put valid files at risk. I also need to check how the column code counts its bars on loading: a false from OnLoad probably means the bar is skipped, which is a better outcome than reading misaligned data, but the surrounding loop should be looked at once.

Tests should pin four things. A complete bar must save to the same bytes as before. A bar with no points, whether the array is empty or null, must write exactly four bytes of 0, return false from OnSave and return false from OnLoad. A bar with null ShapeDims and null TranRexLoc, followed by a sentinel integer, must load with its analytical codes, hooks and normal intact and leave the reader at the sentinel. Finally, a parent with an empty segment ahead of a real one must come back with two segments, the second one matching what was saved.

@@ -61,7 +61,8 @@
         public double[] Normal;
 
         /// <summary>
-        /// Written first by OnSave. OnLoad reads the fields added after version 1 only when the
+        /// Written first by OnSave for a bar with point data. A bar without any writes 0 instead.
+        /// OnLoad reads the fields added after version 1 only when the
         /// stored number is higher than the version that introduced them.
         /// </summary>
         public const int SerializationVersion = 4;
@@ -570,13 +571,13 @@
 
         public bool OnSave(ref BinaryWriter Data)
         {
-            // The version is written even when the method goes on to return false, so a caller
-            // that sees false still has these four bytes in the stream.
-            Data.Write(SerializationVersion);
             RnfBar plainBar = this.GetBar();
-            // Nothing beyond the version is written for a bar with no point data, and the method
-            // returns false.
-            if (plainBar.dblPoints.Length > 0)
+            bool hasPoints = plainBar.dblPoints != null && plainBar.dblPoints.Length > 0;
+            // A bar with no point data writes 0 in place of the version and nothing after it, and
+            // the method returns false. OnLoad stops at a version of 0, so a caller that ignores
+            // the result still leaves a stream that can be read back.
+            Data.Write(hasPoints ? SerializationVersion : 0);
+            if (hasPoints)
             {
                 // Each array is written as its length followed by its values, and a length of 0
                 // marks a missing array. OnLoad reads the fields back in exactly this order, so
@@ -668,65 +669,25 @@
                 Data.Write(plainBar.intMaterialIdx);
                 // The shape fields follow, after all RnfBar data.
                 Data.Write(ShapeCode);
-                if (ShapeDims != null)
-                {
-                    REXSerialization.Serialize(Data, ShapeDims);
-                }
-                if (InsPoint != null)
-                {
-                    Data.Write(InsPoint.Length);
-                    foreach (double item in InsPoint)
-                    {
-                        Data.Write(item);
-                    }
-                }
-                else
-                {
-                    Data.Write(0);
-                }
-                if (Vector != null)
-                {
-                    Data.Write(Vector.Length);
-                    foreach (double item in Vector)
-                    {
-                        Data.Write(item);
-                    }
-                }
-                else
-                {
-                    Data.Write(0);
-                }
-                if (TranRexLoc != null)
-                {
-                    // The transform is written as BasisX, BasisY, BasisZ, then Origin, each with
-                    // its length prefix.
-                    Data.Write(TranRexLoc.BasisX.Length);
-                    foreach (double item in TranRexLoc.BasisX)
-                    {
-                        Data.Write(item);
-                    }
-                    Data.Write(TranRexLoc.BasisY.Length);
-                    foreach (double item in TranRexLoc.BasisY)
-                    {
-                        Data.Write(item);
-                    }
-                    Data.Write(TranRexLoc.BasisZ.Length);
-                    foreach (double item in TranRexLoc.BasisZ)
-                    {
-                        Data.Write(item);
-                    }
-                    Data.Write(TranRexLoc.Origin.Length);
-                    foreach (double item in TranRexLoc.Origin)
-                    {
-                        Data.Write(item);
-                    }
-                }
+                // OnLoad always reads the dimensions and the transform, so a missing one is
+                // written as its default. Leaving it out would shift every field after it.
+                REXSerialization.Serialize(Data, ShapeDims ?? new REXRebarShapeDimensions());
+                WriteArray(Data, InsPoint);
+                WriteArray(Data, Vector);
+                // The transform is written as BasisX, BasisY, BasisZ, then Origin, each with
+                // its length prefix.
+                TransformDbl savedLoc = TranRexLoc ?? new TransformDbl();
+                WriteArray(Data, savedLoc.BasisX);
+                WriteArray(Data, savedLoc.BasisY);
+                WriteArray(Data, savedLoc.BasisZ);
+                WriteArray(Data, savedLoc.Origin);
                 // Fields from version 2 onward follow the base record, in the order the version
                 // checks in OnLoad expect.
                 Data.Write(AnalyticalType);
                 Data.Write(AnalyticalSubtype);
                 // The segment count is written before the segments. Each segment then writes a
-                // complete record through its own OnSave, including its own version number.
+                // complete record through its own OnSave, including its own version number. A
+                // segment with no point data writes only a 0, which still counts as its record.
                 Data.Write(SegmentCount);
                 if (SegmentCount > 0)
                 {
@@ -738,26 +699,36 @@
                 // The version 4 fields come last: the hook codes and the Normal array.
                 Data.Write(HookStart);
                 Data.Write(HookEnd);
-                if (Normal != null)
-                {
-                    Data.Write(Normal.Length);
-                    foreach (double item in Normal)
-                    {
-                        Data.Write(item);
-                    }
-                }
-                else
-                {
-                    Data.Write(0);
-                }
+                WriteArray(Data, Normal);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Writes an array as its length followed by its values. A null array is written as a
+        /// length of 0.
+        /// </summary>
+        /// <param name="Data">Writer to write to</param>
+        /// <param name="Values">Array to write, may be null</param>
+        private static void WriteArray(BinaryWriter Data, double[] Values)
+        {
+            if (Values == null)
+            {
+                Data.Write(0);
+                return;
+            }
+            Data.Write(Values.Length);
+            foreach (double item in Values)
+            {
+                Data.Write(item);
+            }
+        }
+
         public bool OnLoad(ref BinaryReader Data)
         {
-            // A version of 0 or less reads nothing further and returns false.
+            // A version of 0 or less reads nothing further and returns false. OnSave writes 0 for
+            // a bar with no point data.
             int iVersion = Data.ReadInt32();
             if (iVersion > 0)
             {
@@ -873,6 +844,8 @@
                     for (int i = 0; i < len; i++)
                     {
                         AREXRnfShapeBar segmentBar = new AREXRnfShapeBar();
+                        // A segment saved without point data returns false here and is kept in
+                        // its default state, so the segment count and order are preserved.
                         segmentBar.OnLoad(ref Data);
                         ShapeSegments.Add(segmentBar);
                     }
